The full-year results page does not rank students the way it claims to. When an analysis rule narrows the list, by average or by sex, the Rank column shows each student's place among only the students the rule keeps, not among the whole class. A student placed third in the class can show as first once the stronger students are filtered out, and a girls-only view renumbers the girls from 1. Ranks should stay the ones held in the full class whatever the rule, and the Index column should still number the shown rows from 1.

The comment on `Filter` says the kept students are ranked "among the whole class". The body does something else. When `IsFiltered` is true, it builds a throwaway `InstanceResult(Level)` named `all`. That object is used only to read averages for the rule test. The filtered sequence is then turned into an array, and a second `InstanceResult` is built from that array with `ResultOptions.Ranks` among its options. So the ranks, and anything else worked out relative to the group, come from the subset and not from the class. The rows are then made from `result.Students`, which holds only the survivors.

Take a class of four whose year averages are 15, 12, 9 and 7, and a rule that keeps averages below 10. Today `students` holds the 9 and the 7. The second `InstanceResult` ranks them 1 and 2, so the grid and the Word export both show the weakest student of the class as ranked second. They should be ranked 3 and 4. A sex-only rule behaves the same way. If the girls sit in places 2 and 4 of the class, a girls-only view today shows ranks 1 and 2.

The cause is simply the order of the work. Filtering happens before the result is built, but it should happen after. My fix builds one `InstanceResult` over `Level.Students.ToArray()`, with the same options as now: averages, ranks, totals and mentions. Every figure then belongs to the whole class. After that I filter `result.Students` with the same test as before: `Matches(rule, result.Averages[x], Level.Ceiling)` and `rule.Sex.HasFlag(x.Sex)`. The rows are built from the filtered sequence and still read `Totals`, `Averages`, `Ranks` and `Mentions` from that single result.

I could keep the two-result shape and only pass ranks through from `all`. That would mean giving `all` the full options anyway and reading some columns from one object and some from the other. With one result there is one source of truth. The extra `InstanceResult` also goes away, so a filtered view no longer works out the class's results twice. The averages the rule tests were already class-wide, because `all` covered every student. Reading them from the single result should give the same values, since it is probably the same computation with more options switched on.

When no rule applies, or the None rule applies, nothing changes. The old code built its result from `Level.Students` turned into an array with the same options and walked `result.Students`. The new code does exactly that too. The row order is still the order of `result.Students`, which `Where` keeps. That matters because the index and the export follow the grid.

The `Index` column is numbered by the position in the sequence passed to `Select`. Before, that was `result.Students` of the subset. Now it is the filtered sequence, so the indices still run 1, 2, … with no gaps, even though the result covers more students than are shown. `IsEmpty` still depends on whether any row survives. In the example above it stays false, with two rows whose ranks are now 3 and 4.

Some edge cases need care. A rule that keeps nobody gives an empty list, and that holds today too. A rule that keeps everyone now shows exactly what the unfiltered view shows, whereas before it did so only because the subset happened to be the whole class. Ties are ranked by whatever `InstanceResult` does over the full class, so two students tied for second both keep second even when only one of them passes the rule. I also expect mentions and totals not to depend on who else is in the group. If they did, they would now also follow the class, which fits the comment's promise.

A test should pin down the four-student example: filtering to averages below 10 must give ranks 3 and 4 with indices 1 and 2. A sex-only rule should give the class places of the kept students. No rule should give the same rows and ranks as before. I add a short comment at the point where the result is built, saying why it covers the whole class, so that nobody moves the filter back in front of it.

@@ -36,14 +36,13 @@
         public override void Filter(AnalysisRule rule)
         {
             base.Filter(rule);
-            IEnumerable<Student> students = Level.Students;
+            // The result is worked out over the whole class before the rule narrows it, so that a
+            // kept student shows the rank held in the class, not the rank among the kept few.
+            var result = new InstanceResult(Level, Level.Students.ToArray(), ResultOptions.Averages | ResultOptions.Ranks | ResultOptions.Totals | ResultOptions.Mentions);
+            IEnumerable<Student> students = result.Students;
             if (IsFiltered)
-            {
-                var all = new InstanceResult(Level);
-                students = students.Where(x => Matches(rule, all.Averages[x], Level.Ceiling) && rule.Sex.HasFlag(x.Sex));
-            }
-            var result = new InstanceResult(Level, students.ToArray(), ResultOptions.Averages | ResultOptions.Ranks | ResultOptions.Totals | ResultOptions.Mentions);
-            var items = result.Students.Select((x, i) => new ModuleResultItem
+                students = students.Where(x => Matches(rule, result.Averages[x], Level.Ceiling) && rule.Sex.HasFlag(x.Sex));
+            var items = students.Select((x, i) => new ModuleResultItem
             {
                 Index = i + 1,
                 Student = x,
